Cutting only works for round food. The rim that the dotted cut lines run to, and that the slice meshes are cut out to, is always the ellipse that touches the nearer texture edge on each axis. Square or oblong food, such as a sandwich or a sheet cake, loses its corners and its cut lines stop short of the edge. The mesh maker should also offer a rectangular rim, selectable on the scene's component as `rimShape`. Slices must keep their corners exactly. Round food must come out as it does today.

Everything the component draws rests on one private helper, `Rim`. It turns the angle into a direction with `RotateV2(Vector2.up, angle)`, which gives (sin θ, cos θ), so angles run clockwise from up. It takes the half axes `a` and `b` as the pivot's distance to the nearer texture edge on each axis, times `size`. It then scales the direction onto the ellipse with those half axes. `GenerateDottedLine` takes the line's length from the magnitude of that point. `AngleMesh` places every outer fan vertex on it. The ellipse is therefore not a detail of one method but the shape of all the food, and the class comment says so.

For a square or oblong texture that is wrong. The corners fall outside every slice, and along the diagonals a cut line ends well inside the picture. The fix has to go into `Rim`, because both public methods already route through it. Once `Rim` knows another outline, `GenerateDottedLine` picks it up with no change of its own.

The alternative the signatures suggest is an extra parameter on `AngleMesh` and `GenerateDottedLine`. The callers are PlayMaker actions and a test behaviour that call these methods with fixed argument lists. All of them reach the component through `AG_MeshGen.instance`. A public field on the component is therefore the least intrusive switch: a scene that holds an `AG_MeshGen` can set it in the inspector. The instance made on the fly keeps the default. I add a nested enum `RimShape` with `Ellipse` and `Rectangle`, and a field `rimShape` that defaults to `Ellipse`, so every existing call gets exactly what it gets today.

The rectangle uses the same half sides `a` and `b` as the ellipse. The ellipse is then inscribed in it, and the pivot convention stays the one the class comment describes. The point on the rectangle is the direction divided by the larger of |d.x|/a and |d.y|/b. Whichever side the ray meets first wins. I pull the half sides out into a small `Extents` helper, because the corner angles need them too.

The harder part is the fan. `AngleMesh` samples the rim every sweep/steps degrees with at most 10 degrees per step. On an ellipse that is a fair approximation. On a rectangle, straight edges need no sampling, but every corner the sector passes must be a vertex of its own, or the fan cuts a triangle off the corner. With d = (sin θ, cos θ), the top right corner (a, b) lies at θ = atan2(a, b) in degrees. The other three lie at 180 − θ, 180 + θ and 360 − θ.

I collect the fan's offsets from `angleFrom` in a list. Every step offset goes in as before. In rectangle mode I also add each corner offset, normalised into 0..360 the same way `sweep` is, if it falls strictly inside the sweep. Then I sort the list. This needs `System.Collections.Generic`, so the import comes with it. `steps` becomes the list's length minus one, and the arrays and the triangle loop size themselves from that. The triangle indices and the uv formula stay as they are.

Edge cases matter here. A corner can land on a step offset. For a centred square, the 45 degree corner meets step 5 of a 72 degree slice, whose steps are 9 degrees, and that would make a zero-area triangle. I only accept corners more than 0.001 degrees inside either end of the sweep. After sorting, I drop any offset closer than that to the one before it. Because of that margin, the first offset 0 and the last offset `sweep` can never be the ones dropped. A whole round, where `sweep` is 360, picks up all four corners. In ellipse mode the list holds exactly sweep * i / steps for i from 0 to steps, the same floats the loop computed before, so ellipse meshes stay identical vertex for vertex.

Take a centred pivot and a size of 256 by 128, so `a` is 128 and `b` is 64. At 45 degrees the ellipse rim divides (0.7071, 0.7071) by about 0.01235. That gives roughly (57.24, 57.24), and with a scale of 1 a dotted line about 80.95 long. The rectangle rim divides by max(0.7071/128, 0.7071/64), which is 0.01105, and gives (64, 64) and a line about 90.51 long, which reaches the top edge. A slice from 0 to 72 degrees has 8 steps of 9 degrees on the ellipse, so 10 vertices and 24 triangle indices. On the rectangle, the corner at about 63.43 degrees joins the fan, giving 9 steps, 11 vertices and 27 indices, with the corner vertex at exactly (128, 64).

I leave a pivot on a texture edge alone. There `a` or `b` is zero, and the ellipse formula already divides by zero. The rectangle formula fails the same way, and fixing that is a separate matter.

Comments need mending. The class summary says that the rim is the ellipse. The `AngleMesh` summary should mention the corner vertices. The `Rim` summary should say which outline it follows. The `GenerateDottedLine` comment only speaks of the rim's distance, so it stays true.

A test should check three things. In ellipse mode, `AngleMesh` and `GenerateDottedLine` must give the same vertices as before for the slices the test behaviour builds. In rectangle mode, a 72 degree slice of a centred 256 by 128 texture must contain a vertex at (128, 64). A slice of a square whose corner meets a step offset must have no duplicate rim vertex.

@@ -1,14 +1,32 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scene's mesh maker for cutting food: dotted cut lines and pie sectors of the food's
 /// texture, in texture pixels round the pivot. Angles run clockwise from up, as the cut lines are
 /// turned (90 - angle about z), and the food's rim is the ellipse round the pivot that touches
-/// the nearer texture edge on each axis.
+/// the nearer texture edge on each axis, or, with rimShape set to Rectangle, the rectangle
+/// round the pivot whose sides lie that far from it.
 /// </summary>
 public class AG_MeshGen : MonoBehaviour
 {
     static AG_MeshGen _instance;
+
+    /// <summary>
+    /// The outline of the food round the pivot.
+    /// </summary>
+    public enum RimShape
+    {
+        /// <summary>The ellipse that touches the nearer texture edge on each axis: round food.</summary>
+        Ellipse,
+        /// <summary>The rectangle whose sides lie that far from the pivot: square or oblong food.</summary>
+        Rectangle
+    }
+
+    /// <summary>
+    /// The rim that cut lines run to and sectors are cut out to; Ellipse unless set in the scene.
+    /// </summary>
+    public RimShape rimShape = RimShape.Ellipse;
 
     /// <summary>
     /// The scene's AG_MeshGen; one is made on an object of its own when the scene holds none.
@@ -60,15 +78,17 @@
     /// <summary>
     /// The sector of the food swept clockwise from angleFrom to angleTo (over 0 when angleTo is
     /// the smaller; a whole round when they meet): a fan from the pivot to the rim in steps of at
-    /// most 10 degrees, with the texture's uv. The notch moves the sector that many pixels out
-    /// along its middle, so a cut slice stands apart from the rest.
+    /// most 10 degrees, with a vertex on every corner of a rectangular rim that it passes, and
+    /// with the texture's uv. The notch moves the sector that many pixels out along its middle,
+    /// so a cut slice stands apart from the rest.
     /// </summary>
     public Mesh AngleMesh(Vector2 pivot, Vector2 size, float angleFrom, float angleTo, float notch)
     {
         float sweep = ((angleTo - angleFrom) % 360 + 360) % 360;
         if (sweep == 0)
             sweep = 360;
-        int steps = Mathf.CeilToInt(sweep / 10);
+        List<float> offsets = RimOffsets(pivot, size, angleFrom, sweep);
+        int steps = offsets.Count - 1;
         Vector2 shift = RotateV2(Vector2.up, angleFrom + sweep / 2) * notch;
         Vector3[] vertices = new Vector3[steps + 2];
         Vector2[] uv = new Vector2[steps + 2];
@@ -77,7 +97,7 @@
         uv[0] = pivot;
         for (int i = 0; i <= steps; i++)
         {
-            Vector2 rim = Rim(pivot, size, angleFrom + sweep * i / steps);
+            Vector2 rim = Rim(pivot, size, angleFrom + offsets[i]);
             vertices[i + 1] = rim + shift;
             uv[i + 1] = pivot + rim.Div(size);
             if (i < steps)
@@ -94,13 +114,57 @@
     }
 
     /// <summary>
-    /// The rim's point at angle, in pixels from the pivot.
+    /// The rim's point at angle, in pixels from the pivot, on the ellipse or the rectangle as
+    /// rimShape says.
     /// </summary>
     Vector2 Rim(Vector2 pivot, Vector2 size, float angle)
     {
         Vector2 d = RotateV2(Vector2.up, angle);
-        float a = Mathf.Min(pivot.x, 1 - pivot.x) * size.x;
-        float b = Mathf.Min(pivot.y, 1 - pivot.y) * size.y;
+        Vector2 e = Extents(pivot, size);
+        float a = e.x;
+        float b = e.y;
+        if (rimShape == RimShape.Rectangle)
+            return d / Mathf.Max(Mathf.Abs(d.x) / a, Mathf.Abs(d.y) / b);
         return d / Mathf.Sqrt(d.x * d.x / (a * a) + d.y * d.y / (b * b));
     }
+
+    /// <summary>
+    /// The rim's half axes in pixels: the pivot's distance to the nearer texture edge on each axis.
+    /// </summary>
+    Vector2 Extents(Vector2 pivot, Vector2 size)
+    {
+        return new Vector2(Mathf.Min(pivot.x, 1 - pivot.x) * size.x, Mathf.Min(pivot.y, 1 - pivot.y) * size.y);
+    }
+
+    /// <summary>
+    /// The angles, from angleFrom, at which a sector of the given sweep meets the rim, in order
+    /// from 0 to sweep: every step of at most 10 degrees and, on a rectangle, each corner the
+    /// sector passes, so the fan keeps the corners instead of cutting across them.
+    /// </summary>
+    List<float> RimOffsets(Vector2 pivot, Vector2 size, float angleFrom, float sweep)
+    {
+        int steps = Mathf.CeilToInt(sweep / 10);
+        List<float> offsets = new List<float>();
+        for (int i = 0; i <= steps; i++)
+            offsets.Add(sweep * i / steps);
+        if (rimShape == RimShape.Rectangle)
+        {
+            Vector2 e = Extents(pivot, size);
+            float corner = Mathf.Atan2(e.x, e.y) * Mathf.Rad2Deg;
+            float[] corners = { corner, 180 - corner, 180 + corner, 360 - corner };
+            foreach (float c in corners)
+            {
+                float offset = ((c - angleFrom) % 360 + 360) % 360;
+                if (offset > 0.001f && offset < sweep - 0.001f)
+                    offsets.Add(offset);
+            }
+            offsets.Sort();
+            for (int i = offsets.Count - 1; i > 0; i--)
+            {
+                if (offsets[i] - offsets[i - 1] < 0.001f)
+                    offsets.RemoveAt(i);
+            }
+        }
+        return offsets;
+    }
 }
